Listing an archive folder treats case inconsistently. Files are matched whatever the folder's case, but child folders are found only when the path has exactly the stored case. So "a.zip\docs" shows the files of "Docs" and none of its subfolders. Child-folder listing should ignore case too.

GetFiles upper-cases both the requested relative path and each entry's DirectoryName before comparing them, so folder matching there ignores case. GetDirectories only strips the root and the leading separator, then tests DirectoryName.StartsWith(relativePath). That test is case-sensitive and also culture-sensitive. DirectoryExists and GetFilesAndDirectoriesAsync call both helpers for the same path, so they give split answers. Take an archive with entries in "Docs" and "Docs\Img" and the query "a.zip\docs". GetFiles returns the files directly in "Docs". GetDirectories compares "Docs\Img" against "docs", finds no match and returns an empty array, so the listing shows files but no "Img" subfolder.

I am making GetDirectories case-insensitive rather than making GetFiles case-sensitive, because callers rely on the current file listing and its comments. An ordinal ignore-case comparison fits better than upper-casing copies of the strings, and it matches the invariant upper-casing GetFiles does. It also keeps lengths equal, so DirectoryName.Remove(0, relativePath.Length) still cuts off exactly the matched prefix. The separator-boundary check that follows it keeps working unchanged, so "logs" is still no child of "log".

The duplicate check needs the same treatment. Today, entries under "Img\a" and "img\b" at the root give two children, "a.zip\Img" and "a.zip\img". GetFiles would treat those as one folder. With an ordinal ignore-case comparison there, only the first one seen is kept. Its entry supplies both the Modified time and the casing of the child name. The rest of the name comes from the caller's path through Path.Combine. The method summary currently says the prefix test is not upper-cased unlike GetFiles, and that becomes false, so it has to be corrected.

After the change, the query "a.zip\docs" on the archive above returns "a.zip\docs\Img". A test should pin that down, along with the merging of two differently cased sibling folders into one child. It should also check that an exact-case query gives the same result as before.

@@ -267,8 +267,8 @@
 
         /// <summary>
         /// Lists the immediate child folders of a path, derived from the folder names of all
-        /// entries, because folders need not have their own entries. Unlike GetFiles, the prefix
-        /// test here is not upper-cased.
+        /// entries, because folders need not have their own entries. Like GetFiles, folder names
+        /// are matched without regard to case.
         /// </summary>
         private Result<DirectoryDetailsModel[]> GetDirectories(string path)
         {
@@ -286,7 +286,9 @@
             var directories = new List<DirectoryDetailsModel>();
             foreach (var archiveEntry in archive.Entries)
             {
-                if (String.IsNullOrEmpty(archiveEntry.DirectoryName) || !archiveEntry.DirectoryName.StartsWith(relativePath))
+                // Ordinal and case-insensitive, as GetFiles compares upper-cased names, so
+                // "a.zip\docs" lists the children of an entry folder "Docs".
+                if (String.IsNullOrEmpty(archiveEntry.DirectoryName) || !archiveEntry.DirectoryName.StartsWith(relativePath, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 // Example: relativePath "docs" and entry folder "docs\img\x" give "\img\x"; after
@@ -304,9 +306,9 @@
                 var splitted = candidate.Split(Path.DirectorySeparatorChar);
                 candidate = Path.Combine(path, splitted[0]);
 
-                // True when no child of that name has been added yet; the first entry seen for a
-                // child supplies its Modified time.
-                bool matchingDirectoryFound = directories.All(x => x.Name != candidate);
+                // True when no child of that name, ignoring case, has been added yet; the first
+                // entry seen for a child supplies its Modified time and the casing of its name.
+                bool matchingDirectoryFound = directories.All(x => !String.Equals(x.Name, candidate, StringComparison.OrdinalIgnoreCase));
                 if (!matchingDirectoryFound)
                     continue;
 
